Reading several vendor bills or several supplier statements through `IVendorBillClient` is slow. The contract offers both only one ID at a time, so a caller with a list awaits one round trip after another, and the wait grows with the length of the list. Callers should be able to ask for many bills, or many statements over one date range, in a single call that overlaps the reads without flooding the API. Each ID must keep its own success or failure, repeated IDs should be read once, and cancelling should stop the whole call. Existing members and implementations must keep working unchanged.

`GetByIdAsync` takes one `Guid id` and `GetSupplierStatementAsync` takes one `Guid supplierId`. These are the two detailed reads on this contract, and each yields a single result per call. A caller holding a list of IDs has only one obvious way to use them: loop, await, repeat. None of those reads depends on the one before it, so the waiting is pure latency stacked end to end.

The same contract already accepts that finance work comes in groups. `PayBatchAsync` settles many bills in one operation, and `GetSupplierBalancesAsync` takes a sequence of supplier IDs. Loading the bills for such a payment run, or preparing statements for a set of suppliers, is where the one-at-a-time shape hurts. I want the reads to have a plural form too: `GetByIdsAsync` and `GetSupplierStatementsAsync`.

The ideal would be a server endpoint that returns many records in one response, but I have no evidence that one exists, and an interface cannot conjure it. Overlapping the existing single reads gives most of the gain without touching the protocol. I write both members with bodies in the interface, because `VendorBillClient` implements this contract and a member without a body would stop it compiling. The bodies only call the single reads, so whatever an implementation does today for one ID is exactly what happens for each ID in the group.

Both members share `ReadManyAsync`, a private static helper that runs the reads through `Parallel.ForEachAsync` with `MaxConcurrentReads` set to 4. A bare `Task.WhenAll` over the whole list would be shorter, but a list of several hundred suppliers would then launch several hundred requests together. Awaiting fixed groups of four would respect the limit yet let one slow read hold up the next group. With the parallel loop, a free slot picks up the next ID straight away. Four is a cautious choice of mine rather than a measured optimum, and it sits in one constant.

Take twelve distinct bill IDs. Today a loop over `GetByIdAsync` waits for twelve round trips in sequence. With `GetByIdsAsync` at most four are in flight, so if each takes about the same time the total wait is close to three round trips. The server still handles twelve requests, so this shortens the wait and does not reduce the load. Now take the supplier list A, B, A. A plain loop sends three statement reads; `GetSupplierStatementsAsync` sends two and returns a dictionary with two entries, because the helper applies `Distinct` first.

The return type is a dictionary from ID to `Result` rather than one `Result` around a list. A missing bill among twelve should not hide the eleven that loaded, and folding several failures into one would mean inventing a rule for combining them. The caller looks up each ID and finds precisely what the single read returned, including a failed result. An empty sequence gives an empty dictionary and sends nothing. The helper is generic over the whole result type, so it needs no knowledge of how `Result` is built. Each read writes to its own array slot, and the dictionary is filled only after all of them finish, so there is no shared collection to lock.

Cancellation and exceptions deserve care. If the caller's token is cancelled, the loop throws `OperationCanceledException` instead of returning a partial dictionary, and the comments on both members say so. If a read throws rather than returning a failed result, the loop cancels the token it handed to the other reads and the exception reaches the caller. That is why the lambdas pass on `token` and not the outer `cancellationToken`.

Two assumptions still have to be checked. The client instance will now serve overlapping calls, so the base client must hold no per-request mutable state; it probably just wraps an HTTP client, which copes with that. The project must also target a runtime that has `Parallel.ForEachAsync` and interface method bodies, which the file-scoped namespace makes likely. The new members are reachable through the interface and not through a variable typed as `VendorBillClient`, which is fine since the service is registered under the interface.

A test should use a small hand-written fake of the interface that implements only the single reads. It should pin that no more than four reads overlap, that A, B, A gives two reads and two entries, and that one failed result sits beside successful ones under its own ID. It should also confirm that `includePayments` and the date range reach every read, and that a cancelled token makes the call throw.

@@ -24,12 +24,25 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Gets a vendor bill by ID.
+    /// Gets a vendor bill by ID. To read several bills, use <see cref="GetByIdsAsync"/>.
     /// </summary>
     Task<Result<Contracts.VendorBillDto>> GetByIdAsync(
         Guid id,
         bool includePayments,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets several vendor bills by ID, overlapping a limited number of reads.
+    /// Each distinct ID maps to the result of its own read; cancellation throws.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result<Contracts.VendorBillDto>>> GetByIdsAsync(
+        IEnumerable<Guid> ids,
+        bool includePayments,
+        CancellationToken cancellationToken = default) =>
+        ReadManyAsync(
+            ids,
+            (id, token) => GetByIdAsync(id, includePayments, token),
+            cancellationToken);
 
     /// <summary>
     /// Posts a vendor bill to the ledger.
@@ -55,12 +68,27 @@
 
     /// <summary>
     /// Gets supplier statement (vendor bills and supplier credit notes in one list).
+    /// To read statements for several suppliers, use <see cref="GetSupplierStatementsAsync"/>.
     /// </summary>
     Task<Result<Contracts.SupplierStatementDto>> GetSupplierStatementAsync(
         Guid supplierId,
         DateTime? fromDate = null,
         DateTime? toDate = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gets statements for several suppliers over one date range, overlapping a limited number of reads.
+    /// Each distinct supplier ID maps to the result of its own read; cancellation throws.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, Result<Contracts.SupplierStatementDto>>> GetSupplierStatementsAsync(
+        IEnumerable<Guid> supplierIds,
+        DateTime? fromDate = null,
+        DateTime? toDate = null,
+        CancellationToken cancellationToken = default) =>
+        ReadManyAsync(
+            supplierIds,
+            (supplierId, token) => GetSupplierStatementAsync(supplierId, fromDate, toDate, token),
+            cancellationToken);
 
     /// <summary>
     /// Records a supplier opening balance as a single vendor bill.
@@ -75,4 +103,24 @@
     Task<Result<Contracts.BatchVendorBillPaymentResultDto>> PayBatchAsync(
         Contracts.BatchVendorBillPaymentRequest request,
         CancellationToken cancellationToken = default);
+
+    // Upper bound on the reads that one call keeps in flight.
+    private const int MaxConcurrentReads = 4;
+
+    private static async Task<IReadOnlyDictionary<Guid, TResult>> ReadManyAsync<TResult>(
+        IEnumerable<Guid> ids,
+        Func<Guid, CancellationToken, Task<TResult>> readAsync,
+        CancellationToken cancellationToken)
+    {
+        var distinctIds = ids.Distinct().ToArray();
+        var results = new TResult[distinctIds.Length];
+
+        // Each read writes only to its own slot, so the array needs no locking.
+        await Parallel.ForEachAsync(
+            Enumerable.Range(0, distinctIds.Length),
+            new ParallelOptions { MaxDegreeOfParallelism = MaxConcurrentReads, CancellationToken = cancellationToken },
+            async (index, token) => results[index] = await readAsync(distinctIds[index], token));
+
+        return distinctIds.Zip(results).ToDictionary(pair => pair.First, pair => pair.Second);
+    }
 }
